When one of the four create methods fails partway through filling its new object, the caller gets false and the error, but also an object holding only some of its values. The same methods hand back null when the library fails earlier, so the object beside a false result can mean two different things, and the partial one looks like a usable set of defaults.

Make every MxException failure look the same to the caller: false, a filled ErrorMessage and a null object. Successful calls and the error texts must stay as they are. The comments should describe the new behaviour.

Each of the four web methods reports its outcome in three pieces: a bool, an out object and an out ErrorMessage. The bool and the error are consistent today. On an MxException the catch block sets returnValue to false and builds an ErrorMessage from ErrorDetail and ErrorMessage. The object is the piece that doesn't follow, because nothing in the catch block touches it.

The cause is the order of work inside the try. The library instance is built first, then the service-side object is created straight into the out parameter, and only then are the values copied across. From that assignment on, the caller's object exists. If the library raises an MxException during the copies, control goes to the catch block with the out parameter pointing at something half done, and that is what gets returned. The comments above the assignments say so openly, and the comment at the last method's exit even warns the caller to check the bool because a partly filled object can come back with false.

I treat that as a defect and not as a documented quirk. These methods exist to give a caller a complete set of library defaults. An object with the first few values copied and the rest left at whatever the service-side constructor gives them is not such a set, and nothing in the object itself shows where the copying stopped. A caller that tests the object for null before looking at the bool would take it for real.

It helps to put the failure cases side by side. Take CreateNewNativeUdfDefsRecord and suppose the library constructor raises an MxException. Under the present lines the assignment to NewNativeUdfDefsRecord is never reached, so the caller gets false, a null record and a filled errMsg. Now suppose the constructor succeeds and the exception comes while a later value is being read. The present lines give false, a non-null record with only the earlier values in it, and a filled errMsg. It's the same kind of failure reported in the same way, with a different object.

With the new lines the first case gives exactly what it gives now, since setting an already null parameter to null changes nothing. The second case becomes false, null and the same errMsg. A call that finishes normally never enters the catch block, so it still returns true with the object it filled. Those three results are the whole contract I want, and they are easy to state: an object comes back only together with true.

The smallest way to get there is to set the out parameter back to null in the catch block, right after returnValue becomes false. I do that in all four methods, because they share the same shape and a caller who learns the rule from one will expect it from the others. Fixing just the one with the most copies would leave the family inconsistent, which is the very thing I'm trying to remove.

The obvious alternative is to fill a local variable and assign the out parameter only once the last copy is done. That is arguably the purer form, since a half-built object would then never be in the out parameter at all. But every copy writes through the out parameter by name, so each of those statements would have to change its target. In repetitive code like this, that is a lot of churn in which one mistyped target could hide, and what the caller receives after an MxException would be no different. Resetting in the catch block leaves the copies alone.

I also considered a shared helper that builds the error and clears the object. The object has a different type in each method, so such a helper would need to be generic with an out parameter, all to replace one plain assignment. The four catch blocks already repeat their error handling openly, and one more line in the same manner fits them better.

Placement within the catch block matters a little. I put the reset before the ErrorMessage is created, so the object is already cleared by the time ErrorDetail and ErrorMessage are read from the exception. The values copied into errMsg don't depend on the object in any way, so the error a caller sees is untouched. Exceptions other than MxException still leave the method as they do now; widening the catch would be a separate decision about what counts as a false result, and I'm not making it here.

The visible difference for callers is limited to one situation: after a failure partway through, they now find null where they used to find a partial object. Code that checks the bool first sees nothing new. Code that reads the object regardless of the bool could now meet a null, but it already had to cope with that whenever the library constructor failed, so this isn't a new kind of result. Whether any client really uses a partial object is something I would still check, though I think it unlikely.

Several comments become untrue with this and have to change too. The notes above the four assignments describe the partial object as an outcome the caller receives, and the exit comment in CreateNewOptionListUser gives it as the reason to check the bool. The summary at the top of the file describes the failure result without mentioning the object, so I spell the rule out there. Checking the bool is still good advice; only the reason shifts, because the object is now null when the bool is false.

A test should pin down the failure partway through, for each method separately, since each has its own reset and one could be forgotten. It needs a library object whose construction succeeds and whose later read raises an MxException; how easily the library allows that has to be checked. The assertions are false, a null object, and an ErrorMessage whose Detail and Message equal the exception's ErrorDetail and ErrorMessage. Beside it belongs an ordinary call that returns true with a non-null object and a null errMsg, so that nobody later moves the reset to where successful calls pass through it.

@@ -3,9 +3,10 @@
  * property by property, into a service-side object of the same short name, which goes back to the
  * caller through an out parameter. The four methods share no state and take no input, so they can
  * be called in any order. Each returns true on success. When the library raises an MxException,
- * the method returns false and fills an ErrorMessage with the exception's message and detail. Only
- * MxException is caught, so any other exception leaves the method instead of becoming a false
- * result.
+ * the method returns false, sets the object back to null and fills an ErrorMessage with the
+ * exception's message and detail. An object therefore comes back only together with true, and it
+ * is then completely filled. Only MxException is caught, so any other exception leaves the method
+ * instead of becoming a false result.
  */
 using System.ComponentModel;
 using System.Web;
@@ -48,9 +49,9 @@
             // This library instance is the only source of values. The method takes no input, so
             // every call yields whatever defaults this constructor produces.
             Valraria.Data.KeyFieldDefinitionList mxObject = new Valraria.Data.KeyFieldDefinitionList();
-            // The out parameter is assigned before the copying starts. If an MxException is thrown
-            // partway through the copies, the caller receives false together with a partly filled
-            // object rather than null.
+            // The out parameter is assigned before the copying starts, because the copies write
+            // straight into it. If an MxException is thrown partway through them, the catch block
+            // sets it back to null, so the caller never receives a partly filled object.
             NewKeyFieldDefinitionList = new KeyFieldDefinitionList();
             
             #region - Instance Field Values -
@@ -196,6 +197,10 @@
             // Reached only for MxException. Any other exception type skips this block and leaves
             // the method.
             returnValue = false;
+            // The copies may have stopped partway. Dropping the object gives the caller the same
+            // null as a failure in the library constructor, instead of an incomplete set of
+            // defaults.
+            NewKeyFieldDefinitionList = null;
             // A fresh ErrorMessage is created only on failure, so a null errMsg together with true
             // marks success.
             errMsg = new ErrorMessage();
@@ -238,8 +243,9 @@
         {
             // Default library record. Its field values are the only data returned.
             Valraria.Data.NativeUdfDefsRecord mxObject = new Valraria.Data.NativeUdfDefsRecord();
-            // Assigned before the copies, so a mid-copy MxException leaves a partly filled record
-            // in the out parameter.
+            // Assigned before the copies, which write straight into the out parameter. The catch
+            // block sets it back to null, so a mid-copy MxException does not hand a partly filled
+            // record to the caller.
             NewNativeUdfDefsRecord = new NativeUdfDefsRecord();
             
             #region - Instance Field Values -
@@ -269,9 +275,10 @@
         }
         catch(Valraria.Data.MxException ex)
         {
-            // Failure path, identical to the other methods: false plus an ErrorMessage built from
-            // the exception.
+            // Failure path, identical to the other methods: false, a null record in place of
+            // whatever was copied so far, and an ErrorMessage built from the exception.
             returnValue = false;
+            NewNativeUdfDefsRecord = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
@@ -309,8 +316,9 @@
         {
             // Default library FavoriteList, the source of every returned value.
             Valraria.Data.FavoriteList mxObject = new Valraria.Data.FavoriteList();
-            // Published before copying. A failure partway through leaves a partly filled object
-            // beside the error.
+            // Assigned before copying, because every copy below writes through it. After an
+            // MxException partway through, the catch block sets it back to null, so the error
+            // never comes with a partly filled object.
             NewFavoriteList = new FavoriteList();
             
             #region - Instance Field Values -
@@ -430,9 +438,10 @@
         }
         catch(Valraria.Data.MxException ex)
         {
-            // MxException path: false, and an ErrorMessage carrying the exception's message and
-            // detail.
+            // MxException path: false, a null object in place of whatever was copied so far, and
+            // an ErrorMessage carrying the exception's message and detail.
             returnValue = false;
+            NewFavoriteList = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
@@ -470,8 +479,9 @@
         {
             // The default library OptionListUser supplies every returned value.
             Valraria.Data.OptionListUser mxObject = new Valraria.Data.OptionListUser();
-            // Assigned before copying, so a mid-copy MxException leaves a partly filled object in
-            // the out parameter.
+            // Assigned before copying, because the copies write straight into the out parameter.
+            // The catch block sets it back to null, so a mid-copy MxException does not hand a
+            // partly filled object to the caller.
             NewOptionListUser = new OptionListUser();
             
             #region - Instance Field Values -
@@ -504,15 +514,17 @@
         }
         catch(Valraria.Data.MxException ex)
         {
-            // Failure path, matching the other three methods.
+            // Failure path, matching the other three methods: false, a null object in place of
+            // whatever was copied so far, and an ErrorMessage built from the exception.
             returnValue = false;
+            NewOptionListUser = null;
             errMsg = new ErrorMessage();
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
         
-        // The single exit. The caller must check the bool before using the object, because a
-        // partly filled object can come back with false.
+        // The single exit. The caller must check the bool before using the object, because the
+        // object is null whenever the result is false. With true it is always completely filled.
         return returnValue;
     }
 
